Several enums here pack meaning into their numbers, and the comments spell out the rules. HeroType values encode a role and a tier. GetNewCardType pairs single and ten-draw forms by even and odd values. VIP gift items sit at 19 plus the VIP level. The two card sort enums share names but not numbers. Today every caller must redo that arithmetic or name matching by hand, which is easy to get wrong. We want named, checked helpers for each of these rules, so code can ask the question directly without casting integers.

The file is a flat collection of enums, delegates and two small interfaces. Its header states that nothing in it holds state or logic, so the numbers carry the meaning. Several doc comments then carry real rules that callers are expected to apply by hand. The HeroType summary says that apart from weidin the value is 1 + 3 × role index + tier, and works QungongNormal out as 8. The GetNewCardType summary says single and ten-draw forms pair up even then odd, and notes that Enemy and CreateSociaty have no ten form. The BuyShopItemType summary says VipGitN equals 19 + N and that FirstVipGit follows at 32. The DebrisCardSortType summary warns that its names repeat HeroCardSortType's but its numbers differ after Country, so the two must be converted by name.

These rules exist only as prose. Any screen that needs to know which role a hero belongs to, or which VIP level a gift item is for, has to cast to int and redo the sum. The card-draw code has to know by itself that CreateSociaty is odd but not a ten-draw. The sort code has to know not to cast Career across the two enums. Each of these is a small trap. The comments even predict the mistake: casting DebrisCardSortType.Career (2) to HeroCardSortType gives Quality, not Career.

What I want is to turn each written rule into a named query next to the enum it describes. Then the arithmetic lives in one place, beside the comment that defines it. I do this with static classes of extension methods. That keeps every enum exactly as it is. Not a single member value moves, which matters because ExchangeMethod codes, BuyShopItemType values and the rest are wire or stored codes. Callers keep writing BuyShopItemType.Fatigue, casting (ShopItemType)i, or declaring LianXieEffectType arrays exactly as they do now. The new types are additive, and nothing existing is renamed.

I considered one central helper class at the bottom of the file. I prefer a small class right after each enum, because the reader then finds the rule and its code together. The HeroType summary and the DebrisCardSortType summary also get a short pointer to the helpers. I considered wrapping these enums in classes or giving them attributes, but that would change how every caller names them, and it is far more than the gap calls for.

For HeroType I add GetRoleIndex and GetTier, plus a static FromRoleAndTier that builds the value back. Role runs 0 to 4 in declaration order (Roudun, Fuzhu, Qungong, Zhiliao, Mengjiang), and tier runs 0 Low, 1 Normal, 2 Height. The reads subtract 1, then divide or take the remainder by 3. Any value outside 1 to 15 returns -1 instead of a misleading number, and that covers weidin at 0 and any stray integer cast in. For QungongNormal the sum is (8 − 1) / 3 = 2 and (8 − 1) % 3 = 1, matching the comment. weidin gives -1 for both. FromRoleAndTier(2, 1) returns (HeroType)8, which is QungongNormal. It throws ArgumentOutOfRangeException for a role outside 0 to 4 or a tier outside 0 to 2. Returning a nonsense HeroType silently would be worse. System is already imported, so the exception type needs no new import.

For GetNewCardType the trap is that parity alone is not enough. CreateSociaty is 7, which is odd, but it has no ten form. So HasTenDrawForm is true only for Point through ProbDiamond10, the range 0 to 5. IsTenDraw additionally requires an odd value. ToSingleDraw maps a ten-draw back one step and leaves everything else unchanged, so Diamond10 (3) gives Diamond (2), and Enemy (6) stays Enemy. ToTenDraw maps a single form forward one step and returns ten-draw forms as they are. It throws ArgumentException for Enemy and CreateSociaty, because inventing a ten form for them would be wrong.

For BuyShopItemType, IsVipGift checks the closed range VipGit1 to VipGit12. GetVipGiftLevel returns the value minus 19 for those, and 0 for anything else. VipGit5 gives 24 − 19 = 5. Fatigue, which the main UI buys, gives 0 and is not a gift. FirstVipGit at 32 is deliberately left out. The comment presents it as a separate item that follows the numbered gifts, not as VipGit13, and subtracting 19 would wrongly call it level 13. VipGiftForLevel builds the item from a level and rejects anything outside 1 to 12.

For the sort enums, conversion is by name through a switch, exactly as the comment asks. Going from DebrisCardSortType to HeroCardSortType always succeeds, since every debris sort has a hero counterpart, so ToHeroCardSort returns directly. Debris Career (2) gives HeroCardSortType.Career (3), where a cast would have given Quality. The other direction is partial: Quality, Hp, Attack, Level, Leader and QualityLevel have no debris equivalent. A TryToDebrisSort with an out parameter fits this better than throwing, because a screen switching between hero and debris tabs will often hold a hero sort that simply does not carry over. On false, the out value is CollectTime, the first sort in both enums. That is a reasonable fallback the caller may use or ignore.

Two edge cases run through all of this. Integers cast into these enums outside their declared range must not produce confident answers. The range checks return -1, 0 or false for reads, and throw for builders. Also, nothing here depends on the enums' implicit numbering except where the comments fix it with explicit values. HeroType, GetNewCardType and BuyShopItemType all use explicit values, so the arithmetic is tied to fixed codes and not to member order.

The header comment becomes false once the file holds logic, so I rewrite that sentence. The new wording says the file still holds no state, and that its only logic is these small extension classes over the documented numbering. I also extend the DebrisCardSortType summary to point at the conversion helpers. And I add a line to the HeroType summary saying the role and tier can be read back. Nothing else in the file needs touching. ExchangeMethod, RewardType, the delegates, IProgress and the rest are not involved.

A test should pin the documented examples and the traps. It should check that QungongNormal gives role 2 and tier 1. It should round-trip all fifteen role/tier pairs through FromRoleAndTier and back, and check that weidin and (HeroType)16 give -1. It should confirm that CreateSociaty is neither a ten-draw nor pairable, and that ToTenDraw throws for it and for Enemy. It should check that VipGit1 and VipGit12 give 1 and 12, FirstVipGit gives 0, and VipGiftForLevel(13) throws. Finally, it should check that Debris Career converts to hero Career, and that TryToDebrisSort of Quality returns false.

@@ -3,7 +3,10 @@
  * alongside an HTTP request-type enum that the global alias RequestType lets every file name
  * without its namespace. ExchangeMethod numbers the request kinds. The reward, shop, notice, card
  * and sort enums name game categories, and SkillActionTpye lists the moments in combat when skills
- * are checked. Nothing here holds state or logic, so the numbers carry the meaning. Explicit
+ * are checked. Nothing here holds state, so the numbers carry the meaning; the only logic is a few
+ * small extension classes that turn the documented numbering of HeroType, GetNewCardType,
+ * BuyShopItemType and the two card sort enums into named queries, so callers need not redo that
+ * arithmetic by hand. Explicit
  * values are fixed codes. A member without a value takes the previous value plus one, so inserting
  * a member renumbers every member after it.
  */
@@ -165,6 +168,7 @@
 /// <summary>
 /// Apart from weidin at 0, members come in Low, Normal, Height triples for five roles, so value = 1
 /// + 3 × role index + tier; QungongNormal is role 2, tier 1, giving 1 + 6 + 1 = 8.
+/// HeroTypeExtensions reads the role index and tier back out and builds a value from them.
 /// </summary>
 public enum HeroType
 {
@@ -189,6 +193,37 @@
     MengjiangLow = 13,      //猛将
     MengjiangNormal = 14,
     MengjiangHeight = 15
+}
+
+/// <summary>
+/// Role index runs 0 Roudun, 1 Fuzhu, 2 Qungong, 3 Zhiliao, 4 Mengjiang; tier runs 0 Low,
+/// 1 Normal, 2 Height. weidin and values outside 1 to 15 give -1 for both.
+/// </summary>
+public static class HeroTypeExtensions
+{
+    const int RoleCount = 5;
+    const int TierCount = 3;
+
+    public static int GetRoleIndex(this HeroType type)
+    {
+        int value = (int)type;
+        return value < 1 || value > RoleCount * TierCount ? -1 : (value - 1) / TierCount;
+    }
+
+    public static int GetTier(this HeroType type)
+    {
+        int value = (int)type;
+        return value < 1 || value > RoleCount * TierCount ? -1 : (value - 1) % TierCount;
+    }
+
+    public static HeroType FromRoleAndTier(int roleIndex, int tier)
+    {
+        if (roleIndex < 0 || roleIndex >= RoleCount)
+            throw new ArgumentOutOfRangeException(nameof(roleIndex));
+        if (tier < 0 || tier >= TierCount)
+            throw new ArgumentOutOfRangeException(nameof(tier));
+        return (HeroType)(1 + TierCount * roleIndex + tier);
+    }
 }
 
 public enum DropType
@@ -467,6 +502,34 @@
     CreateSociaty=7,
 }
 
+/// <summary>
+/// Only Point to ProbDiamond10 pair up; CreateSociaty is odd but is not a ten-draw.
+/// </summary>
+public static class GetNewCardTypeExtensions
+{
+    public static bool HasTenDrawForm(this GetNewCardType type)
+    {
+        return type >= GetNewCardType.Point && type <= GetNewCardType.ProbDiamond10;
+    }
+
+    public static bool IsTenDraw(this GetNewCardType type)
+    {
+        return type.HasTenDrawForm() && ((int)type & 1) == 1;
+    }
+
+    public static GetNewCardType ToSingleDraw(this GetNewCardType type)
+    {
+        return type.IsTenDraw() ? (GetNewCardType)((int)type - 1) : type;
+    }
+
+    public static GetNewCardType ToTenDraw(this GetNewCardType type)
+    {
+        if (!type.HasTenDrawForm())
+            throw new ArgumentException("No ten-draw form for " + type, nameof(type));
+        return type.IsTenDraw() ? type : (GetNewCardType)((int)type + 1);
+    }
+}
+
 
 /// <summary>
 /// Plain purchases use 0 to 7; the VIP gifts start at 20, so VipGitN equals 19 + N (VipGit5 is 24,
@@ -498,6 +561,32 @@
     FirstVipGit = 32,
 }
 
+/// <summary>
+/// VipGit1 to VipGit12 map to VIP levels 1 to 12; FirstVipGit is not a numbered gift and gives 0.
+/// </summary>
+public static class BuyShopItemTypeExtensions
+{
+    public const int MaxVipGiftLevel = 12;
+    const int VipGiftOffset = 19;
+
+    public static bool IsVipGift(this BuyShopItemType type)
+    {
+        return type >= BuyShopItemType.VipGit1 && type <= BuyShopItemType.VipGit12;
+    }
+
+    public static int GetVipGiftLevel(this BuyShopItemType type)
+    {
+        return type.IsVipGift() ? (int)type - VipGiftOffset : 0;
+    }
+
+    public static BuyShopItemType VipGiftForLevel(int level)
+    {
+        if (level < 1 || level > MaxVipGiftLevel)
+            throw new ArgumentOutOfRangeException(nameof(level));
+        return (BuyShopItemType)(VipGiftOffset + level);
+    }
+}
+
 
 /// <summary>
 /// Ten ids numbered 0 to 9 without gaps.
@@ -529,7 +618,8 @@
 }
 /// <summary>
 /// Names repeat those in HeroCardSortType but numbers differ after Country: Career is 2 here and 3
-/// there, so convert between the two by name, not by casting the integer.
+/// there, so convert between the two by name, not by casting the integer; CardSortTypeExtensions
+/// does that conversion.
 /// </summary>
 public enum DebrisCardSortType
 {
@@ -537,3 +627,43 @@
     Country = 1,
     Career = 2,
 }
+
+public static class CardSortTypeExtensions
+{
+    /// <summary>
+    /// False for hero sorts with no debris counterpart; result is then CollectTime.
+    /// </summary>
+    public static bool TryToDebrisSort(this HeroCardSortType type, out DebrisCardSortType result)
+    {
+        switch (type)
+        {
+            case HeroCardSortType.CollectTime:
+                result = DebrisCardSortType.CollectTime;
+                return true;
+            case HeroCardSortType.Country:
+                result = DebrisCardSortType.Country;
+                return true;
+            case HeroCardSortType.Career:
+                result = DebrisCardSortType.Career;
+                return true;
+            default:
+                result = DebrisCardSortType.CollectTime;
+                return false;
+        }
+    }
+
+    public static HeroCardSortType ToHeroCardSort(this DebrisCardSortType type)
+    {
+        switch (type)
+        {
+            case DebrisCardSortType.CollectTime:
+                return HeroCardSortType.CollectTime;
+            case DebrisCardSortType.Country:
+                return HeroCardSortType.Country;
+            case DebrisCardSortType.Career:
+                return HeroCardSortType.Career;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(type));
+        }
+    }
+}
